Today a connection that drops after the captioning server has answered ready ends the whole session. A close frame or a broken socket goes to Fail, capture stops and the window is told the session failed. The user then has to start again. Short network interruptions during long captioning sessions are routine, so this is needlessly fragile.

A running session should survive a lost connection. It should connect again on its own a few times, with short pauses between tries, using the same start request, and let the window show that it is doing so. Audio should resume once the server is ready again. Captions from the new connection must continue after the ones already shown and must not collide with them. Start-up failures, server error replies, bad messages and an orderly stop should behave exactly as they do now.

Right now the session has exactly one `ClientWebSocket`, held in a readonly field. Both loops read that one field. `ReceiveAsync` throws `IOException("SUBTITLE_DISCONNECTED")` as soon as a close frame arrives. Any `WebSocketException` from a broken transport also lands in the catch that calls `Fail`, and so does the equivalent failure in `SendAsync`. `Fail` records the first error, disposes the audio input, cancels `lifetime` and raises `Failed`. Everything is terminal. The design is sound for start-up, where the 20-second limit and the ready wait should surface errors to the caller. Once audio is flowing, though, a transient drop costs the user the whole session.

I want to reconnect only after the first ready reply has been received. `ready.Task.IsCompletedSuccessfully` is the natural marker for that. Before that point, a failure must keep reaching `StartAsync` through `terminalError`, as it does today. Reconnecting also has to stay off while `stopping` is set or `lifetime` is cancelled, so that `StopAsync` and `DisposeAsync` keep deciding how the loops end.

Deciding what counts as a lost connection is the subtle part. I could match exception types: `WebSocketException`, the SUBTITLE_DISCONNECTED `IOException`, and whatever `Abort` makes a pending receive throw. That last one can be an `OperationCanceledException` that `lifetime` did not cause, and a type list would send it to `Fail`. A steadier test is the socket itself: if its `State` is no longer `WebSocketState.Open`, the connection is gone. A received close frame leaves it in CloseReceived, and an aborted or broken transport leaves it in Aborted. A JSON parse error, a RESPONSE_TOO_LARGE, or a server "error" message is thrown while the socket is still Open, so those keep reaching `Fail` unchanged. That is exactly the split the task asks for.

Reconnection needs a fresh socket each time, because a `ClientWebSocket` cannot connect twice. So `socket` stops being readonly. I factor the header and keep-alive setup into a `Configure` helper, and the start payload into a `StartCommand` helper. That way the first connection and every replacement send byte-for-byte the same start command, which keeps the protocol untouched. `SendCommandAsync` gains a socket parameter so each caller names the socket it means.

The receive loop owns reconnection, because it always notices a loss. `ReconnectAsync` marks the lost socket offline, aborts and disposes it, then tries up to `MaxReconnects` (three) times. It waits one, two and then three seconds before the attempts. Each attempt creates and configures a socket, stores it in `socket`, connects and sends start. If the third attempt fails, its exception propagates and the outer catch hands it to `Fail`, so the user still gets a real error. The attempt counter `reconnects` is reset when a ready reply arrives. Four losses in a row without a ready in between therefore end the session instead of looping forever, while a long session can recover from many separate drops. A `Reconnecting` event carries the attempt number so the window can say what is happening.

The sender must not write to a dead socket, and it must not race the receive loop's start command, since `ClientWebSocket` allows only one pending send. I add an `online` completion source that completes with the socket that last answered ready. Under a small lock, `Offline` swaps it for a pending one when that socket is lost. The sender awaits `online` before each chunk and before the final stop command. While a replacement connects and sends start, `online` is pending, so the sender is idle and the two sends cannot overlap.

A chunk whose send fails while the socket is no longer Open is sent again on the replacement. `SentAudioBytes` still grows only after a send completes. A failed send that leaves the socket Open, or one that happens while stopping, still goes to `Fail` as before.

If the sender notices the loss first, it calls `Offline` itself. The `Abort` inside then makes the receiver's pending receive fail, and the receiver follows the same path. `Offline` only swaps `online` if the current result is the lost socket, so calling it twice does nothing extra.

Capture keeps running during a reconnect. The bounded channel holds 30 chunks, and the capture callback treats a full queue as AUDIO_BACKPRESSURE. A reconnect that takes a few seconds would fill the queue and fail the session, which would defeat the feature. So the `PcmAvailable` handler drops chunks while `online` is pending. Captions for that gap are lost, but the session survives. Chunks queued before the drop are still sent afterwards.

Sequences need care. The captions document keys transcripts and translations by sequence number. A new server connection is a new server session, and it probably numbers from zero again. Passed through unchanged, its lines would collide with lines already shown. I therefore track the highest sequence handed out, in `lastSequence`, starting at -1. When a replacement connects, `sequenceOffset` becomes `lastSequence+1`. A new `Sequence` helper wraps `Integer(item,"sequence")`, adds the offset and records the maximum. It returns null if the shift would overflow, which fits the existing rule that an unusable sequence drops the message silently. All three cases in `HandleMessage` use the helper, including the `captions.Failures` comparison in the translation branch, so shifted values stay consistent with each other. Revisions are not shifted; they belong to a sequence, not to the connection.

Here is an example. Transcripts 0 through 7 have arrived when the server closes the connection. Under the present lines, the close frame raises SUBTITLE_DISCONNECTED, `Fail` disposes the input and `Failed` fires. Under the new lines, the socket state is CloseReceived and `Recoverable` holds, so `Reconnecting(1)` fires. After one second a new socket connects and sends the same start command, and `sequenceOffset` becomes 8. The server's ready completes `online`, audio resumes, and the server's transcript with sequence 0 is raised as `Transcript(source, 8, ...)`.

A second example is a malformed JSON reply while the socket is open. `JsonDocument.Parse` throws, `Recoverable` is false because the state is Open, and the exception still reaches `Fail` exactly as now.

Calling `HandleMessage` directly still yields the same values, because the offset is zero until a reconnect happens. A message with sequence 0 still produces sequence 0. The ready case now also completes `online` with the current socket, which does no harm without a connection.

`DisposeAsync` still aborts whatever `socket` currently holds, waits for both loops and then disposes `socket`. The receive loop is the only writer of that field, and it has exited by then, so the final socket is disposed. Lost sockets and every failed attempt but the last are disposed inside `ReconnectAsync`. Disposal during a reconnect cancels `lifetime`, so `Task.Delay` or `ConnectAsync` throws. The outer catch then either swallows the cancellation or calls `Fail`, which returns early because `disposing` is set.

A test should run the in-process server, close the connection after ready, and check three things: that `Reconnecting` reports attempt 1, that a second start command arrives, and that a transcript numbered 0 on the new connection comes out after the earlier ones. A second test should refuse every reconnect and check that `Failed` fires after the third attempt. The existing start-up error tests should keep passing unchanged. The header comment, the close-frame comment and the backpressure comment all have to describe the new behaviour.

@@ -5,6 +5,8 @@
  * bounded channel to a single sender task, which sends them as binary frames and then a stop
  * command. Fail, StopAsync and DisposeAsync share the cancellation source, the first terminal
  * error and the stopping/disposing flags, so whichever runs first decides how both loops end.
+ * Once the server has answered ready, a dropped connection is replaced on a fresh socket with the
+ * same start command instead of failing the session; audio waits for the new ready reply.
  */
 using System.IO;
 using System.Net.WebSockets;
@@ -20,7 +22,12 @@
 
 public sealed class CaptionSession : IAsyncDisposable {
   private readonly AppSettings settings;
-  private readonly ClientWebSocket socket = new();
+  /// <summary>
+  /// Replaced on each reconnection; the lost socket is aborted and disposed by the receive loop.
+  /// </summary>
+  private ClientWebSocket socket = new();
+  private readonly object gate = new();
+  private const int MaxReconnects = 3;
   private readonly CancellationTokenSource lifetime = new();
   /// <summary>
   /// Holds at most 30 chunks; the capture callback uses TryWrite, so a full queue fails the session
@@ -33,11 +40,23 @@
   /// TrySetResult or TrySetException runs.
   /// </summary>
   private readonly TaskCompletionSource ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+  /// <summary>
+  /// Completes with the socket that last answered ready, and is swapped for a pending source under
+  /// gate when that socket is lost, so the sender waits for the replacement.
+  /// </summary>
+  private TaskCompletionSource<ClientWebSocket> online = new(TaskCreationOptions.RunContinuationsAsynchronously);
   private readonly string source;
   private readonly Uri endpoint;
   private readonly CaptionDocument captions;
   private AudioInput? input; private Task? sender, receiver;
   private bool stopping, disposing; private Exception? terminalError;
+  // Attempts since the last ready reply, and the shift that keeps sequences from a replacement
+  // connection after the highest sequence already handed out.
+  private int reconnects; private long sequenceOffset, lastSequence=-1;
+  /// <summary>
+  /// Raised with the attempt number, starting at 1, before each try to replace a lost connection.
+  /// </summary>
+  public event Action<int>? Reconnecting;
   public event Action<Transcript>? TranscriptReceived;
   public event Action<TranslationUpdate>? TranslationReceived;
   public event Action<TranslationIssue>? TranslationFailed;
@@ -61,9 +80,9 @@
     using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
     timeout.CancelAfter(TimeSpan.FromSeconds(20));
     try {
-    socket.Options.SetRequestHeader("Authorization","Bearer "+settings.SessionToken); socket.Options.KeepAliveInterval=TimeSpan.FromSeconds(15);
+    Configure(socket);
     await socket.ConnectAsync(endpoint,timeout.Token);
-    await SendCommandAsync(new{ type="start", targets=settings.Targets, translationMode=settings.TranslationMode });
+    await SendCommandAsync(socket,StartCommand());
     receiver=ReceiveAsync();
     await ready.Task.WaitAsync(timeout.Token);
     // Fail may have recorded an error even though ready completed, so the first error is rethrown
@@ -72,54 +91,93 @@
     timeout.Token.ThrowIfCancellationRequested();
     input=new(settings);
     // After StopAsync completes the writer, TryWrite would return false, so the stopping check
-    // keeps late chunks from being reported as backpressure.
-    input.PcmAvailable+=data=>{ if (!stopping && !audio.Writer.TryWrite(data)) Fail(new IOException("AUDIO_BACKPRESSURE")); };
+    // keeps late chunks from being reported as backpressure. While a lost connection is being
+    // replaced, chunks are dropped so the 30-chunk queue does not fill and fail the session.
+    input.PcmAvailable+=data=>{ if (stopping || !online.Task.IsCompleted) return; if (!audio.Writer.TryWrite(data)) Fail(new IOException("AUDIO_BACKPRESSURE")); };
     input.Level+=value=>AudioLevel?.Invoke(source,value);
     input.SourceActivity+=(name,samples,peak)=>SourceActivity?.Invoke(name,samples,peak);
     input.Failed+=Fail; sender=SendAsync(); input.Start();
     } catch (Exception startupError) { var failure=terminalError??startupError; await DisposeAsync(); ExceptionDispatchInfo.Capture(failure).Throw(); throw; }
   }
-  private Task SendCommandAsync(object value)=>socket.SendAsync(new ArraySegment<byte>(JsonSerializer.SerializeToUtf8Bytes(value)),WebSocketMessageType.Text,true,lifetime.Token);
+  private Task SendCommandAsync(ClientWebSocket target,object value)=>target.SendAsync(new ArraySegment<byte>(JsonSerializer.SerializeToUtf8Bytes(value)),WebSocketMessageType.Text,true,lifetime.Token);
+  private object StartCommand()=>new{ type="start", targets=settings.Targets, translationMode=settings.TranslationMode };
+  private void Configure(ClientWebSocket target) { target.Options.SetRequestHeader("Authorization","Bearer "+settings.SessionToken); target.Options.KeepAliveInterval=TimeSpan.FromSeconds(15); }
+  private Task<ClientWebSocket> OnlineAsync() { lock (gate) return online.Task.WaitAsync(lifetime.Token); }
   private async Task SendAsync() {
     try {
       // The stop command is sent from this task after the last chunk, so two sends never overlap,
-      // because ClientWebSocket allows only one pending send. SentAudioBytes grows only after a
-      // send completes.
-      await foreach (var bytes in audio.Reader.ReadAllAsync(lifetime.Token)) { await socket.SendAsync(new ArraySegment<byte>(bytes),WebSocketMessageType.Binary,true,lifetime.Token); SentAudioBytes+=bytes.Length; }
-      await SendCommandAsync(new{ type="stop" });
+      // because ClientWebSocket allows only one pending send. The receive loop sends start on a
+      // replacement socket before ready completes online, so it never overlaps these sends either.
+      // A chunk whose send fails on a lost socket is sent again on the replacement, and
+      // SentAudioBytes grows only after a send completes.
+      await foreach (var bytes in audio.Reader.ReadAllAsync(lifetime.Token)) {
+        while (true) {
+          var current=await OnlineAsync();
+          try { await current.SendAsync(new ArraySegment<byte>(bytes),WebSocketMessageType.Binary,true,lifetime.Token); break; }
+          catch (Exception) when (!stopping && !lifetime.IsCancellationRequested && current.State!=WebSocketState.Open) { Offline(current); }
+        }
+        SentAudioBytes+=bytes.Length;
+      }
+      await SendCommandAsync(await OnlineAsync(),new{ type="stop" });
     } catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { } catch (Exception exception) { Fail(exception); }
   }
   private async Task ReceiveAsync() {
-    var buffer=new byte[16*1024];
+    var buffer=new byte[16*1024]; var current=socket;
     try {
       while (!lifetime.IsCancellationRequested) {
-        using var message=new MemoryStream(); WebSocketReceiveResult result;
-        // Fragments are joined into one message, and a message may grow to 1,000,000 bytes. A
-        // close frame counts as a failure even when it arrives mid-message.
-        do { result=await socket.ReceiveAsync(new ArraySegment<byte>(buffer),lifetime.Token); if (result.MessageType==WebSocketMessageType.Close) throw new IOException("SUBTITLE_DISCONNECTED"); message.Write(buffer,0,result.Count); if (message.Length>1000000) throw new IOException("RESPONSE_TOO_LARGE"); } while (!result.EndOfMessage);
-        // A "complete" message ends the loop normally. Parse errors, missing properties and server
-        // errors reach Fail.
-        using var json=JsonDocument.Parse(message.ToArray()); if (!HandleMessage(json.RootElement)) return;
+        try {
+          using var message=new MemoryStream(); WebSocketReceiveResult result;
+          // Fragments are joined into one message, and a message may grow to 1,000,000 bytes. A
+          // close frame ends the connection even when it arrives mid-message; it is replaced when
+          // the session may reconnect and reaches Fail otherwise.
+          do { result=await current.ReceiveAsync(new ArraySegment<byte>(buffer),lifetime.Token); if (result.MessageType==WebSocketMessageType.Close) throw new IOException("SUBTITLE_DISCONNECTED"); message.Write(buffer,0,result.Count); if (message.Length>1000000) throw new IOException("RESPONSE_TOO_LARGE"); } while (!result.EndOfMessage);
+          // A "complete" message ends the loop normally. Parse errors, missing properties and server
+          // errors leave the socket open and reach Fail.
+          using var json=JsonDocument.Parse(message.ToArray()); if (!HandleMessage(json.RootElement)) return;
+        } catch (Exception) when (Recoverable(current)) { current=await ReconnectAsync(current); }
       }
     } catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { } catch (Exception exception) { Fail(exception); }
   }
+  /// <summary>
+  /// A connection counts as lost when its socket is no longer open. It is replaced only after the
+  /// first ready reply, outside an orderly stop, and while attempts since the last ready remain.
+  /// </summary>
+  private bool Recoverable(ClientWebSocket current)=>!stopping&&!lifetime.IsCancellationRequested&&ready.Task.IsCompletedSuccessfully&&reconnects<MaxReconnects&&current.State!=WebSocketState.Open;
+  /// <summary>
+  /// Tries up to MaxReconnects times, one, two and three seconds apart, each on a fresh socket
+  /// with the original start command. The last failure propagates to Fail. Sequences on the new
+  /// connection continue after the highest one already handed out.
+  /// </summary>
+  private async Task<ClientWebSocket> ReconnectAsync(ClientWebSocket lost) {
+    Offline(lost); lost.Dispose();
+    while (true) {
+      var attempt=++reconnects; Reconnecting?.Invoke(attempt);
+      await Task.Delay(TimeSpan.FromSeconds(attempt),lifetime.Token);
+      var next=new ClientWebSocket(); Configure(next); socket=next;
+      try { await next.ConnectAsync(endpoint,lifetime.Token); await SendCommandAsync(next,StartCommand()); sequenceOffset=lastSequence+1; return next; }
+      catch (Exception) when (!lifetime.IsCancellationRequested&&reconnects<MaxReconnects) { next.Dispose(); }
+    }
+  }
+  private void Offline(ClientWebSocket lost) { lock (gate) if (online.Task.IsCompletedSuccessfully&&online.Task.Result==lost) online=new(TaskCreationOptions.RunContinuationsAsynchronously); lost.Abort(); }
   internal bool HandleMessage(JsonElement item) {
     // Unknown types are ignored and return true, so the receive loop keeps running.
     var type=item.GetProperty("type").GetString(); switch(type){
-      case "ready": TranslationMode.ValidateReady(item,settings.TranslationMode); ready.TrySetResult(); break;
+      // Each ready reply, including one on a replacement connection, resets the attempt count and
+      // lets the sender resume on the current socket.
+      case "ready": TranslationMode.ValidateReady(item,settings.TranslationMode); ready.TrySetResult(); reconnects=0; lock (gate) online.TrySetResult(socket); break;
       case "complete": return false;
       // The exception leaves through ReceiveAsync, which hands it to Fail and ends the session.
       case "error": var code=item.GetProperty("code").GetString(); throw new InvalidOperationException(code);
       // A missing or negative sequence, or a revision that is present but invalid, drops the
       // message silently. An absent revision is passed on as null.
-      case "translation_error": { var seq=Integer(item,"sequence"); if (!seq.HasValue||!ValidRevision(item))return true; var issue=new TranslationIssue(seq.Value,item.GetProperty("target").GetString()!,Integer(item,"revision")); if (captions.Failure(issue))TranslationFailed?.Invoke(issue); break; }
+      case "translation_error": { var seq=Sequence(item); if (!seq.HasValue||!ValidRevision(item))return true; var issue=new TranslationIssue(seq.Value,item.GetProperty("target").GetString()!,Integer(item,"revision")); if (captions.Failure(issue))TranslationFailed?.Invoke(issue); break; }
       // Only the JSON literal true marks a transcript final. An absent field or any other value
       // counts as not final.
-      case "transcript": { var seq=Integer(item,"sequence"); if (!seq.HasValue)return true; var transcript=new Transcript(source,seq.Value,item.GetProperty("text").GetString()!,item.TryGetProperty("final",out var final)&&final.ValueKind==JsonValueKind.True); if (captions.Transcript(transcript))TranscriptReceived?.Invoke(transcript); break; }
+      case "transcript": { var seq=Sequence(item); if (!seq.HasValue)return true; var transcript=new Transcript(source,seq.Value,item.GetProperty("text").GetString()!,item.TryGetProperty("final",out var final)&&final.ValueKind==JsonValueKind.True); if (captions.Transcript(transcript))TranscriptReceived?.Invoke(transcript); break; }
       // With no final field, the update is final unless the mode is "complete". If the captions
       // reject it but hold a failure for this target at the same sequence, that failure is raised
       // again with its stored revision.
-      case "translation": { var seq=Integer(item,"sequence"); if (!seq.HasValue)return true; if (!ValidRevision(item))return true; var target=item.GetProperty("target").GetString()!; var translation=new TranslationUpdate(source,seq.Value,target,item.GetProperty("text").GetString()!,item.TryGetProperty("final",out var final)?final.ValueKind==JsonValueKind.True:settings.TranslationMode!=TranslationMode.Complete,Integer(item,"revision")); if (captions.Translation(translation))TranslationReceived?.Invoke(translation); else if (captions.Failures.TryGetValue(target,out var failure)&&failure.Sequence==seq.Value)TranslationFailed?.Invoke(new(seq.Value,target,failure.Revision)); break; }
+      case "translation": { var seq=Sequence(item); if (!seq.HasValue)return true; if (!ValidRevision(item))return true; var target=item.GetProperty("target").GetString()!; var translation=new TranslationUpdate(source,seq.Value,target,item.GetProperty("text").GetString()!,item.TryGetProperty("final",out var final)?final.ValueKind==JsonValueKind.True:settings.TranslationMode!=TranslationMode.Complete,Integer(item,"revision")); if (captions.Translation(translation))TranslationReceived?.Invoke(translation); else if (captions.Failures.TryGetValue(target,out var failure)&&failure.Sequence==seq.Value)TranslationFailed?.Invoke(new(seq.Value,target,failure.Revision)); break; }
     } return true;
   }
   private static bool ValidRevision(JsonElement item)=>!item.TryGetProperty("revision",out _)||Integer(item,"revision")!=null;
@@ -129,6 +187,12 @@
   /// </summary>
   private static long? Integer(JsonElement item,string name)=>item.TryGetProperty(name,out var value)&&value.ValueKind==JsonValueKind.Number&&value.TryGetInt64(out var number)&&number>=0?number:null;
   /// <summary>
+  /// Reads the sequence like Integer and shifts it by sequenceOffset, so a replacement connection
+  /// that numbers from zero again continues after the last sequence handed out. A value that would
+  /// overflow once shifted gives null.
+  /// </summary>
+  private long? Sequence(JsonElement item) { var seq=Integer(item,"sequence"); if (!seq.HasValue||seq.Value>long.MaxValue-sequenceOffset) return null; var shifted=seq.Value+sequenceOffset; if (shifted>lastSequence) lastSequence=shifted; return shifted; }
+  /// <summary>
   /// Only the first error is kept, and it also faults the ready wait. Cancelling lifetime stops
   /// both loops, and Failed stays silent during an orderly stop.
   /// </summary>
